Setting or reading a material by slot index gives wrong results on renderers with a single material. The index is ignored there, so asking to replace slot 2 overwrites the renderer's only material, and reading slot 2 returns that material as if it were the right one. Applied to a whole hierarchy, this repaints every one-material object that never had the requested slot. A slot the renderer does not have should be left alone and reported, just as already happens on renderers with several materials. Slot 0 must keep working everywhere, and the comments should describe the new behaviour.

The indexed material helpers decide what to do from the slot count before they compare it with the index. SetSharedMaterial asks whether the renderer has more than one slot, and only inside that branch compares the count with idx. In the other branch it assigns sharedMaterial straight away, so idx plays no part. GetSharedMaterial has the same shape and returns sharedMaterial for any non-negative index on a one-slot renderer. The comments say so openly, but describing the behaviour does not make it a useful answer to a request for a particular slot.

The cause is that two separate questions are tied together. One is whether the requested slot exists, and the other is which Unity property should carry the value. The range test belongs to the first question and applies whatever the slot count is, yet it sits under the condition that answers the second. A one-slot renderer therefore never reaches the test.

Take a renderer whose only material is Body, and a call to SetSharedMaterial with Glass and idx 3. Today the count is 1, the first condition fails, and Body in slot 0 is replaced by Glass with no message. Under the new lines idx is above 0 and not below the length of 1, so the warning "Invalid index 3 for renderer" followed by the renderer's name is logged, and Body stays. The same call on a renderer with two materials already ends that way today, which is why I read the one-slot result as a defect and not as a convenience.

Reading is just as misleading. With one material Body and idx 2, GetSharedMaterial currently returns Body, and the caller has no way to learn that slot 2 does not exist. With the new lines it logs the existing "Invalid index" error and returns null, which matches what a two-slot renderer gives for idx 2 now. For a two-slot renderer holding Body and Glass, idx 1 returns Glass both before and after.

The recursive overload is where this does the most harm. Its comment states that single-slot renderers get slot 0 replaced whatever idx is. Someone who wants to swap the second material across a model would also repaint every simple part that has only one. Since that overload follows SetSharedMaterial's rule, putting the rule right in the single-renderer helper is enough, and only the recursive comment needs new wording.

I considered filtering in the recursive overload alone, by skipping renderers with too few slots. That would hide the worst symptom but leave the direct setter and the getter wrong, and the three would then follow different rules. I also considered growing the material array to reach the requested index. That would invent slots the object was never set up with, and it contradicts how multi-slot renderers treat an index past the end. Refusing and reporting is the rule the code already has, so I extend it to every slot count.

The case that needs care is a renderer with no slots at all. Today idx 0 there falls into the else branch and goes through sharedMaterial, for both writing and reading. A plain test of idx against the array length would start rejecting index 0, which is a sensible index to pass. So the new test rejects only when idx is above 0 and also not below the length. Index 0 on an empty or one-slot renderer still goes through sharedMaterial as it does now, while index 1 on an empty renderer is refused.

After that test, the rest follows from the slot count. Any idx above 0 that gets through is smaller than the length, so the length is at least 2 and the array branch handles it. Any idx that reaches the sharedMaterial branch must be 0. That means indexing the array can't go out of bounds, and the single property is never used for a slot it does not represent. Negative indexes are turned away before this point and keep that treatment.

I keep the split between the array and sharedMaterial instead of always writing the array, because the comment at the top presents it as the rule the material helpers share, and because an empty renderer has no element 0 to write. Both helpers now read sharedMaterials once into a local, where the multi-slot path currently reads it three times. That is a small side benefit; the reason for the local is that the test and the later access then look at the same array.

A caller will notice a few things. Where a one-slot renderer used to be changed silently, it now stays as it was and a warning appears; a hierarchy with many simple parts can therefore produce many warnings, one per refused renderer. I keep the per-renderer message because it names the object and because multi-slot renderers already behave so. Reading past the end on a one-slot renderer now gives an error and null, so code that counted on getting the only material back would have to pass 0. Whether any code relies on that fallback still has to be checked. SkinManager uses this class for FindAllObjectInScene, which has nothing to do with slots.

Tests should pin down the boundary on both sides. For a one-material renderer, writing idx 0 replaces the material, while writing idx 1 leaves it in place and logs the warning. For a two-material renderer, idx 1 changes only the second slot and idx 2 changes neither. The getter deserves the same four cases, with null and an error for the refused ones. An empty renderer should take idx 0 without the invalid-index message and refuse idx 1.

One more test should cover a small hierarchy with a one-material child and a two-material child, calling the recursive overload with idx 1. Only the second slot of the second child may change. The comments on the setter, the getter and the recursive overload all describe the old fallback, so they need to state the new rule, and the general comment should say that an index above 0 is never redirected to slot 0.

@@ -5,7 +5,9 @@
  * starts with the object itself and, when includeInactive is true, also reaches objects under
  * inactive parents. RecursiveSetTag instead recurses through transform children. The material
  * helpers share one rule: a renderer with more than one slot is edited through the sharedMaterials
- * array, and any other renderer through sharedMaterial. No state is kept between calls.
+ * array, and any other renderer through sharedMaterial. The helpers that take a slot index touch
+ * only the slot asked for: an index above 0 that the renderer does not have is logged and never
+ * falls back to slot 0. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,9 +143,10 @@
         }
 
         /// <summary>
-        /// On a single-slot renderer idx is ignored: idx 3 on a one-material renderer still
-        /// replaces slot 0. On a multi-slot renderer, an index past the end only logs a warning and
-        /// changes nothing.
+        /// Replaces slot idx and no other. An index above 0 that the renderer does not have logs a
+        /// warning and changes nothing, whatever the slot count: idx 3 on a one-material renderer
+        /// leaves slot 0 as it is. Index 0 is always accepted, even on a renderer without slots,
+        /// where it is written through sharedMaterial.
         /// </summary>
         public static void SetSharedMaterial(this Renderer rend, Material newMat, int idx)
         {
@@ -153,29 +156,32 @@
                 return;
             }
 
-            if (rend.sharedMaterials.Length > 1)
-            {
-                if (rend.sharedMaterials.Length > idx)
-                {
-                    Material[] newMats = rend.sharedMaterials;
-                    newMats[idx] = newMat;
-                    rend.sharedMaterials = newMats;
-                }
-                else
-                {
-                    Debug.LogWarning("Invalid index " + idx + " for renderer " + rend.name);
-                }
+            Material[] newMats = rend.sharedMaterials;
+
+            // Checked before the slot count decides how to write, so that a single-slot renderer
+            // rejects a missing slot too. Index 0 stays valid for a renderer without slots.
+            if (idx > 0 && idx >= newMats.Length)
+            {
+                Debug.LogWarning("Invalid index " + idx + " for renderer " + rend.name);
+                return;
+            }
+
+            if (newMats.Length > 1)
+            {
+                newMats[idx] = newMat;
+                rend.sharedMaterials = newMats;
             }
             else
             {
+                // Only index 0 gets here.
                 rend.sharedMaterial = newMat;
             }
         }
 
         /// <summary>
-        /// Follows the same slot rule as SetSharedMaterial. With one slot, any non-negative idx
-        /// returns sharedMaterial. With several slots, an out-of-range idx logs and returns null,
-        /// as a negative idx does.
+        /// Follows the same slot rule as SetSharedMaterial. An index above 0 that the renderer does
+        /// not have logs an error and returns null, as a negative idx does, also when there is only
+        /// one slot. Index 0 on a renderer with at most one slot returns sharedMaterial.
         /// </summary>
         public static Material GetSharedMaterial(this Renderer rend, int idx)
         {
@@ -185,22 +191,23 @@
                 return null;
             }
 
-            if (rend.sharedMaterials.Length > 1)
-            {
-                if (rend.sharedMaterials.Length > idx)
-                {
-                    return rend.sharedMaterials[idx];
-                }
-                else
-                {
-                    Debug.LogError("Invalid index " + idx + " for renderer " + rend.name);
-                    return null;
-                }
-            }
-            else
-            {
-                return rend.sharedMaterial;
-            }
+            Material[] mats = rend.sharedMaterials;
+
+            // Same check as in SetSharedMaterial: the only material of a single-slot renderer must
+            // not be passed off as the content of a slot that does not exist.
+            if (idx > 0 && idx >= mats.Length)
+            {
+                Debug.LogError("Invalid index " + idx + " for renderer " + rend.name);
+                return null;
+            }
+
+            if (mats.Length > 1)
+            {
+                return mats[idx];
+            }
+
+            // Only index 0 gets here.
+            return rend.sharedMaterial;
         }
 
 
@@ -269,8 +276,9 @@
         }
 
         /// <summary>
-        /// Each renderer follows SetSharedMaterial's slot rule: single-slot renderers get slot 0
-        /// replaced whatever idx is, and each renderer with too few slots logs its own warning.
+        /// Each renderer follows SetSharedMaterial's slot rule: only slot idx is replaced. For an
+        /// idx above 0, each renderer with too few slots, single-slot ones included, keeps its
+        /// materials and logs its own warning.
         /// </summary>
         public static void RecursiveSetMaterial(this GameObject obj, Material newMat, int idx, bool includeInactive = true)
         {
